When a pack cell is handed no pack, it keeps showing whatever it displayed before. Because the scroller recycles cells, an empty slot can advertise the discount, artwork, highlight, flavor text and title of an unrelated offer, and a click on it still counts as a click and passes on no pack. Such a cell should look empty: no discount, flavor text or title, no highlight, and the "not available" picture. Clicking it should do nothing, and should not hold up a click on a real offer. Cells with a pack must look and behave as they do now.

SetData stores the owner and the pack, and if the pack is null it returns at once. The comment above that check says so plainly: a null pack only stores the owner and leaves the previous contents on screen. For a cell that is created once and filled once, that would be harmless. This class is a cell view for a scroller that reuses its cells, so the previous contents are usually those of a different offer that has scrolled away.

The result is a cell whose picture and state disagree. The field behind the cell is already null, while the discount text, thumbnail, highlight effect, flavor text and title still belong to the last pack. The player sees an offer that the cell no longer holds. Clicks make it worse: the header comment says they pass the pack back to the owning handler, and here that pack is null. The click also goes through the throttle, which is static, so a click on a dead slot blocks real offers for the 0.2 second interval.

Take a cell that has shown a highlighted pack with the discount text "50%" and then receives null. Under the present lines the label still reads "50%", the highlight stays enabled and the title stays active with its old text. Under the new lines the label is an empty string, the background uses notAvailableSprite, the highlight is disabled, the flavor text is empty, and the title object is inactive with empty text. If the same cell then gets a pack whose discount text is "20%", both versions show "20%", because every piece is written again for a real pack.

The fix I want is a proper empty state, not just a few resets in front of the early return. The drawing code already knows most of what empty means: a missing thumbnail falls back to notAvailableSprite, and a missing flavor key gives an empty string. If I give the thumbnail, highlight, flavor text and title each a small method of their own, the empty slot can call those same methods with nothing to show. The fallbacks then live in one place, and so do the checks for a highlight container, flavor label or title label that is not assigned.

The obvious alternative is to deactivate the whole cell object when there is no pack. I decide against it because the scroller probably manages the active state of the cells it recycles, and a cell that switches itself off could fight with that or stay off when it is reused. Blanking the contents only touches things SetData already writes. The slot keeps its place in the list, and the next pack restores everything without any extra bookkeeping.

The title needs more care than the others. Today its text is set from the translation of titleKey whether or not the title is visible, and I keep that for real packs, including the lookup for whatever key the pack carries. If the method took only a key, an empty slot would have to ask the localization for a null key, and I don't want to depend on how that is answered. So the title method takes the pack itself: with no pack it hides the object and clears the text without any lookup. The flavor method can take just the key, since an empty key already skips the lookup.

For clicks, the check for an empty slot has to come before the throttle, not after it. Suppose the player taps an empty slot at unscaled time 10.0 and a real offer at 10.1, with no other recent click. At present the first tap claims the interval and the second is dropped, because 0.1 is less than 0.2. With the check placed first, the empty slot returns before the throttle is looked at, so the tap at 10.1 is handled. Two taps on real offers 0.1 seconds apart are still reduced to one.

Two comments stop being true and need to follow. The one on the shared timestamp says a click on any of these cells blocks the others, which no longer holds for an empty slot. The header describes only cells filled from a pack, so it should mention the empty slot as well. The remark about a null pack leaving old contents goes away with the behavior it describes.

For cells with a pack I keep the order of work as it is: discount, thumbnail, highlight, flavor text, title. The signature of SetData stays the same, so the code that fills cells needs no change. The one thing an owner can notice is that it no longer receives a click carrying a null pack. I doubt that anything relies on that, but the handler is worth checking for a branch that gives a null pack a meaning.

A test should reuse one cell: fill it with a highlighted pack that has a flavor text, then pass null and check all five pieces, then pass a second pack and check that they all come back. It should repeat the null step with the highlight, flavor and title references unassigned, since those are optional today and must remain so. For clicks, it should pin down that an empty slot never reaches the owner, and that a real offer clicked right after it does.

@@ -1,7 +1,8 @@
 /*
  * Scroller cell for a single offer pack. SetData fills in the discount text, thumbnail, highlight
  * effect, flavor text and title from the pack and its localization keys, and clicks pass the pack
- * back to the owning IAPPackViewHandler.
+ * back to the owning IAPPackViewHandler. Without a pack the cell is drawn as an empty slot that
+ * ignores clicks.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -23,7 +24,7 @@
     private DataIAPPack cachedData;
     /// <summary>
     /// Static, so a click on any of these cells blocks clicks on every other one for
-    /// minClickInterval.
+    /// minClickInterval. Clicks on an empty slot do not count.
     /// </summary>
     private static float lastClickTimeStamp;
     private float minClickInterval = 0.2f;
@@ -43,26 +44,55 @@
         this.owner = owner;
         this.cachedData = pack;
 
-        // A null pack only stores the owner and leaves the previous contents on screen.
-        if (cachedData == null) { return; }
+        // Cells are recycled, so a null pack has to wipe what the previous pack left on screen.
+        if (cachedData == null)
+        {
+            ShowEmptySlot();
+            return;
+        }
 
         textOnSale.text = pack.discountText;
+        ShowThumbnail(packIcons.GetSpriteThumbByPackId(pack.id));
+        ShowHighlight(pack.highlightCell);
+        ShowFlavor(pack.flavorTextKey);
+        ShowTitle(pack);
+    }
 
+    /// <summary>
+    /// Draws a slot that holds no pack: no texts, no highlight and the notAvailableSprite
+    /// thumbnail.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        textOnSale.text = string.Empty;
+        ShowThumbnail(null);
+        ShowHighlight(false);
+        ShowFlavor(null);
+        ShowTitle(null);
+    }
+
+    private void ShowThumbnail(Sprite packSprite)
+    {
         // A missing thumbnail falls back to notAvailableSprite.
-        Sprite packSprite = packIcons.GetSpriteThumbByPackId(pack.id);
         if (packSprite != null)
             backgroundImageRide.sprite = packSprite;
         else
             backgroundImageRide.sprite = notAvailableSprite;
+    }
 
+    private void ShowHighlight(bool highlighted)
+    {
         if (highlightEffectsContainer != null)
-            highlightEffectsContainer.enabled = pack.highlightCell;
+            highlightEffectsContainer.enabled = highlighted;
+    }
 
+    private void ShowFlavor(string flavorTextKey)
+    {
         if (textPackFlavor != null)
         {
-            if (!string.IsNullOrEmpty(pack.flavorTextKey))
+            if (!string.IsNullOrEmpty(flavorTextKey))
             {
-                string translatedText = TSLocalization.Instance.GetTranslation(pack.flavorTextKey);
+                string translatedText = TSLocalization.Instance.GetTranslation(flavorTextKey);
                 // A null translation blanks the flavor text, and literal backslash-n sequences in
                 // the translation become real line breaks.
                 if (translatedText != null)
@@ -73,17 +103,27 @@
             else
                 textPackFlavor.text = string.Empty;
         }
+    }
 
+    private void ShowTitle(DataIAPPack pack)
+    {
         if (textPackTitle != null)
         {
-            // The title shows only on highlighted packs, but its text is set either way.
-            textPackTitle.gameObject.SetActive(pack.highlightCell);
-            textPackTitle.text = TSLocalization.Instance.GetTranslation(pack.titleKey);
+            // The title shows only on highlighted packs, but its text is set either way. Without a
+            // pack it is hidden and emptied.
+            textPackTitle.gameObject.SetActive(pack != null && pack.highlightCell);
+            textPackTitle.text = pack != null
+                ? TSLocalization.Instance.GetTranslation(pack.titleKey)
+                : string.Empty;
         }
     }
 
     public void OnCellClicked()
     {
+        // An empty slot has no pack to pass on and must not start the throttle for other cells.
+        if (cachedData == null)
+            return;
+
         // Unscaled time keeps the 0.2 second throttle working while the time scale is 0.
         if (Time.unscaledTime - lastClickTimeStamp < minClickInterval)
             return;
